Creating a project and opening a preview work today, but the code behind them states the same facts in more than one place. In the new-project dialog, the canvas and frame-rate labels are tied to the values they stand for only by matching positions in separate lists, so reordering or adding a choice can silently create a project with the wrong size or rate. Opening a source also repeats its cancelled-or-superseded check and its ready-state wording for stills and played media. Each should be stated once, with labels, defaults, results and exceptions exactly as they are now.

The dialog handler describes each choice twice. The canvas box gets an array of three labels, and further down a switch on the selected index turns 1 into 1080 by 1920, 2 into 1080 by 1080 and anything else into 1920 by 1080. The frame-rate box does the same with five labels and a five-arm switch. Nothing connects a label to its value except that both happen to sit at the same position.

That is the real weakness. If someone adds a rate between 25 and 30 to the labels and forgets the switch, every later label maps to the wrong arm and the last one falls through to 30000/1001. The compiler has no complaint, and the user gets a project whose frame rate is not the one they picked. The comments above the switches explain the index mapping by hand, which is a sign that the code does not carry it by itself.

I want each label to live in the same row as its value. Two static arrays of named tuples do this with little ceremony: one row per canvas with label, width and height, and one row per rate with label and Rational. The box takes its labels from the rows and the handler reads the values back from the row at the selected index. A new enum or a small record type would also work, but it would introduce a type that only this dialog needs, and an enum would still want a switch to reach the numbers.

The fallback needs care. Both switches send an unmatched index to their default arm, and that arm equals the first label. A combo box with nothing selected reports -1, which would throw as an array index, so I clamp the index to at least 0. An index past the end cannot come from the box, because its items are made from the same rows that I then index. The default therefore stays landscape at 30000/1001 without a separate arm for it.

With example inputs, canvas index 1 and rate index 2 give 1080 by 1920 at 25/1 with 48000 audio under the present switches. With the rows, index 1 is the portrait row and index 2 is the 25 fps row, so the settings are the same. With both indexes at -1, the present code takes both default arms and yields 1920 by 1080 at 30000/1001; the clamp turns -1 into 0 and reaches the landscape and 29.97 rows, which hold those numbers.

The two boxes also share everything but header and items, so one small factory can build them. I keep the order in which the properties are assigned, with SelectedIndex set before ItemsSource as it is today. How the control treats a selection made before its items arrive is a matter for the platform, and a tidy-up like this is no reason to disturb it. For the labels I use Array.ConvertAll, which hands the box a plain string array just as the inline literals do and needs nothing beyond the System namespace that the StringComparison use already relies on.

The preview path repeats itself differently. After the probe, after the bitmap load and after the source preview, the code throws if the token is cancelled and then returns true if the open is stale. Those are two lines that only make sense as a pair, and a future await could easily get one without the other. Since the staleness function is asked only at these points, I let it check the token first and then compare the version and the project id.

The order inside that function matters. If an open is both cancelled and superseded, the present code throws, because the token check comes first. Putting the throw ahead of the comparison keeps that. The function also reads the local version when it is called, not when it is declared, so the later reassignment of that variable after the player is disposed keeps working as it does now. A yes-or-no function that can throw is slightly surprising, so its comment has to say so.

One await is deliberately left as it is. After waiting for the paused frame, the code checks the token but does not ask whether the open is stale, and then sets the label. Folding that spot into the shared check would make a superseded open return before it touches the label, which is a different outcome. That may be worth a look of its own, but it does not belong in work that promises unchanged results.

The ready state is the last repetition. The still branch and the played branch both set the rendered revision for a clip and then choose between the full-source label and the timeline label, with the same two statements. I move those into one private method taking the source and the clip. With a null clip and a display name of "beach.jpg" both branches give "FULL SOURCE · beach.jpg" and leave the rendered revision alone; with a clip both give "TIMELINE · Ready" and take the project's revision. That holds before and after. In the still branch the call sits where the statements sat, before the play button is enabled and the seek happens.

I considered also sharing the start-frame expression, which is 0 for a full source and the timeline's playhead otherwise. It appears once as a seek for stills and once as an argument to the player. Reading it once at the top would freeze the playhead before the awaits, so a user who moves it while the media opens would land on the old frame. Two short inline reads are the safer choice, and I leave them.

The direct-playback code calls the open method with a source, a token and a clip, and its signature and return values do not change, so that call is unaffected. A test should pin every canvas and rate row to its dimensions and fraction, including the unselected case. For the preview it should pin that a cancelled token throws even when a newer open has started, that a superseded open returns true, and that both kinds of media end with the same label for the same clip state.

@@ -16,21 +16,43 @@
 
 public sealed partial class EditorWorkspace : UserControl
 {
+    // Each row keeps a dialog label next to the values it stands for. The first row is the
+    // default choice.
+    private static readonly (string Label, int Width, int Height)[] CanvasChoices =
+    {
+        ("Landscape · 16:9", 1920, 1080),
+        ("Portrait · 9:16", 1080, 1920),
+        ("Square · 1:1", 1080, 1080),
+    };
+    private static readonly (string Label, Rational Rate)[] FrameRateChoices =
+    {
+        ("29.97 fps · 30000/1001", new Rational(30000, 1001)),
+        ("24 fps", new Rational(24, 1)),
+        ("25 fps", new Rational(25, 1)),
+        ("30 fps", new Rational(30, 1)),
+        ("60 fps", new Rational(60, 1)),
+    };
+    private static ComboBox CreateChoiceBox(string header, string[] labels) => new()
+    {
+        Header = header,
+        SelectedIndex = 0,
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+        ItemsSource = labels,
+    };
     private async void NewProject_Click(object sender, RoutedEventArgs e)
     {
         // Ignored while other work or an export is running.
         if (_working || _exporting) return;
         var name = new TextBox { Header = "Project name", Text = "Untitled story", MaxLength = 120 };
-        var canvas = new ComboBox { Header = "Canvas", SelectedIndex = 0, HorizontalAlignment = HorizontalAlignment.Stretch, ItemsSource = new[] { "Landscape · 16:9", "Portrait · 9:16", "Square · 1:1" } };
-        var rate = new ComboBox { Header = "Frame rate", SelectedIndex = 0, HorizontalAlignment = HorizontalAlignment.Stretch, ItemsSource = new[] { "29.97 fps · 30000/1001", "24 fps", "25 fps", "30 fps", "60 fps" } };
+        var canvas = CreateChoiceBox("Canvas", Array.ConvertAll(CanvasChoices, choice => choice.Label));
+        var rate = CreateChoiceBox("Frame rate", Array.ConvertAll(FrameRateChoices, choice => choice.Label));
         // Cancelling the dialog or leaving the name blank returns without creating anything.
         if (await new ContentDialog { XamlRoot = XamlRoot, Title = "Create a video project", Content = new StackPanel { Spacing = 14, MinWidth = 260, Children = { name, canvas, rate, new TextBlock { Text = "Fit preserves the complete image by default. Nothing is cropped, uploaded or analyzed automatically.", TextWrapping = TextWrapping.Wrap, FontSize = 12 } } }, PrimaryButtonText = "Create", CloseButtonText = "Cancel", DefaultButton = ContentDialogButton.Primary }.ShowAsync() != ContentDialogResult.Primary || string.IsNullOrWhiteSpace(name.Text)) return;
-        // Index 0 and any unmatched index fall through to 30000/1001; for example, index 2 gives
-        // 25/1.
-        var fps = rate.SelectedIndex switch { 1 => new Rational(24, 1), 2 => new Rational(25, 1), 3 => new Rational(30, 1), 4 => new Rational(60, 1), _ => new Rational(30000, 1001) };
-        // Index 1 gives portrait 1080x1920 and index 2 gives square 1080x1080; anything else gives
-        // landscape 1920x1080. The audio rate is always 48000.
-        var settings = canvas.SelectedIndex switch { 1 => new SequenceSettings(1080, 1920, fps, 48000), 2 => new SequenceSettings(1080, 1080, fps, 48000), _ => new SequenceSettings(1920, 1080, fps, 48000) };
+        // A box with nothing selected reports -1, which falls back to the first choice.
+        var size = CanvasChoices[Math.Max(0, canvas.SelectedIndex)];
+        var fps = FrameRateChoices[Math.Max(0, rate.SelectedIndex)].Rate;
+        // The audio rate is always 48000.
+        var settings = new SequenceSettings(size.Width, size.Height, fps, 48000);
         await CreateProjectAsync(ProjectSnapshot.Create(name.Text, settings));
     }
     /// <summary>
@@ -43,14 +65,18 @@
         Pause();
         CancelPausedFrame();
         // Bumping the version makes any earlier open in flight see itself as stale; Stale also
-        // trips if the open project changes.
+        // trips if the open project changes. It is asked after an await, so it checks for
+        // cancellation first and throws even when the open is stale as well.
         int version = ++_playbackVersion;
         var projectId = _project?.Id;
-        bool Stale() => version != _playbackVersion || _project?.Id != projectId;
+        bool Stale()
+        {
+            token.ThrowIfCancellationRequested();
+            return version != _playbackVersion || _project?.Id != projectId;
+        }
         PreviewEmpty.Visibility = Visibility.Collapsed;
         PreviewLabel.Text = "Opening · " + source.DisplayName;
         MediaProbe probe = await Media.ProbeAsync(source.LocalPath, token);
-        token.ThrowIfCancellationRequested();
         if (Stale()) return true;
         // The hash comparison ignores case, so uppercase and lowercase hex digests still match.
         if (!probe.Sha256.Equals(source.Sha256, StringComparison.OrdinalIgnoreCase))
@@ -78,21 +104,17 @@
             using var stream = await file.OpenReadAsync();
             var bitmap = new BitmapImage();
             await bitmap.SetSourceAsync(stream);
-            token.ThrowIfCancellationRequested();
             if (Stale()) return true;
             SourceImage.Source = bitmap;
             SourceImage.Visibility = Visibility.Visible;
             ProjectPlayer.Visibility = Visibility.Collapsed;
-            // A still clip counts as already rendered for the project's current revision.
-            if (clip is not null) _renderedRevision = _project!.Revision;
-            PreviewLabel.Text = clip is null ? "FULL SOURCE · " + source.DisplayName : "TIMELINE · Ready";
+            MarkOpenedPreviewReady(source, clip);
             // Play is enabled only for a timeline clip, not for a full-source still.
             PlayButton.IsEnabled = clip is not null;
             SeekFrame(clip is null ? 0 : Timeline.PlayheadFrame);
             return true;
         }
         await PreviewSourceAsync(source, token);
-        token.ThrowIfCancellationRequested();
         if (Stale()) return true;
         bool playing = await PlayFileAsync(source.LocalPath, clip is null ? 0 : Timeline.PlayheadFrame, clip, token, source);
         if (playing)
@@ -100,10 +122,18 @@
             // Waits for the paused frame before labelling the preview ready.
             await _pausedFrameTask;
             token.ThrowIfCancellationRequested();
-            if (clip is not null) _renderedRevision = _project!.Revision;
-            PreviewLabel.Text = clip is null ? "FULL SOURCE · " + source.DisplayName : "TIMELINE · Ready";
+            MarkOpenedPreviewReady(source, clip);
         }
         return playing;
+    }
+    /// <summary>
+    /// Labels the preview once its media is showing, for stills and played media alike.
+    /// </summary>
+    private void MarkOpenedPreviewReady(SourceReference source, EditorClip? clip)
+    {
+        // A directly shown clip counts as already rendered for the project's current revision.
+        if (clip is not null) _renderedRevision = _project!.Revision;
+        PreviewLabel.Text = clip is null ? "FULL SOURCE · " + source.DisplayName : "TIMELINE · Ready";
     }
     private async void OpenProject_Click(object sender, RoutedEventArgs e)
     {
